After manual pump mode is activated, the "no valid values" display stays up for a period worked out once from the fast update cycle. If the cycle is changed while the display is up, the period does not follow, so the display can vanish before fresh values are due or linger after they should have arrived. The display should follow the cycle while it is showing, counting the time already waited and keeping the five-second minimum. Activating again while it is up should give a full new period. A cycle of zero should simply get the minimum.

The "no valid values" display is tied to the fast update cycle: on activation the present code multiplies FastUpdateCycleValue by 1000, puts the result in the timer's Interval, raises it to 5000 if it is lower, shows the display and starts the timer. That happens at one moment only. From then on the timer knows nothing about the setting it was derived from, although the whole point of the display is to bridge the time until the pump's next reading.

The presenter already listens to SystemState, so it is in a good position to notice a changed cycle. The handler, however, reacts to ChimneySweepActive alone and lets everything else pass, and its comment says as much. That is the gap: the information probably arrives, and nobody acts on it. Since FastUpdateCycleValue lives on the same object whose other property already announces its changes, I expect it to raise PropertyChanged under its own name too, but that still has to be checked in SystemState. If it does not, the display simply keeps the period it started with, as it does now.

Take a cycle of 10. Activation gives an Interval of 10000 ms. Six seconds later the cycle becomes 30. With the present lines the display still goes away after ten seconds in total, long before a thirty-second cycle has to deliver anything. With the new lines the full period becomes 30000 ms, 6000 ms of it have passed, and the timer runs for the remaining 24000 ms. In the other direction, a change from 10 to 2 after six seconds gives 2000 ms, raised to the 5000 ms floor. That time is already over, so the display is cleared at once instead of staying for another four seconds.

To work out a remainder I need to know when the display started, and the WinForms timer does not tell me that. I use a Stopwatch rather than a stored DateTime, because a correction of the system clock must not lengthen or shorten the wait. I call Reset followed by Start instead of Restart, since Restart only exists from .NET 4 on and I do not want to rely on the target framework for a convenience.

A simpler option would be to write the new interval into the running timer and let it count from the beginning. I decide against it: each change of the setting would then grant a whole new period, so a change from 10 to 12 late in the wait would nearly double it. Measuring from the activation keeps the meaning clear, namely that the display lasts one cycle from the moment manual mode was switched on, with the cycle being whatever is configured now.

The handler only adjusts anything when _Timer.Enabled is true. The timer is the natural mark for a pending display, because activation starts both together, and a separate flag could drift away from it. When no display is pending, a changed cycle has nothing to do here and the next activation reads the new value anyway. The ChimneySweepActive branch keeps its call to UpdateView, and other property names are still ignored.

Activating a second time while the display is still up deserves care. As the present lines stand, Start on a timer that is already enabled has no effect, and assigning an Interval equal to the current one does not restart it either. With a low cycle such as 2 the present code happens to pass through 2000 before 5000, which does restart the timer, but with a cycle of 10 the second activation only gets what is left of the first period. I stop the timer first and reset the stopwatch with it, so every activation gets its full period and the measured time matches the timer.

The calculation moves into one helper used by both the start and the adjustment, so the floor cannot differ between them. It applies Math.Max before anything reaches the timer. That matters for a cycle of 0: the present lines assign 0 to Interval first, and the WinForms timer rejects any value below 1 with an exception, so the floor two lines further down is never reached. The new lines hand it 5000 straight away. The comment on ClickActivate carries the worked interval today, and that explanation belongs with the helper now.

The view calls ClickActivate, ClickDeactivate, ClickCancel, UpdateView and Dispose on the presenter, and none of these signatures change. The adjustment runs directly in the PropertyChanged handler, just as the existing UpdateView call does, so it relies on the same assumption that the notification arrives on the UI thread. I add no marshalling of my own for it.

A test should pin the period for cycles of 0, 2 and 10, which must come out as 5000, 5000 and 10000 ms. It should then raise a change to the cycle during the wait, once to a longer value, where the display stays for the remainder, and once to a value already exceeded, where it is cleared immediately. A change with no display pending must leave the view alone, and a second activation during the wait must start the period over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Csla;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -23,6 +24,14 @@
         /// used as a one-shot that ends the "no valid values" display.
         /// </summary>
         private Timer _Timer = new Timer();
+        /// <summary>
+        /// Shortest time in milliseconds the "no valid values" display stays up.
+        /// </summary>
+        private const int MinNoValidValuesInterval = 5000;
+        /// <summary>
+        /// Measures how long the current "no valid values" display has been up.
+        /// </summary>
+        private Stopwatch _noValidValuesWatch = new Stopwatch();
 
         private Dictionary<string, Guid> _testInfoIds = new Dictionary<string, Guid>();
 
@@ -132,13 +141,60 @@
         }
 
         /// <summary>
-        /// Only ChimneySweepActive affects the view; other SystemState changes are ignored.
+        /// ChimneySweepActive redraws the view; FastUpdateCycleValue matters only while the "no
+        /// valid values" display is pending. Other SystemState changes are ignored.
         /// </summary>
         void SystemState_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ChimneySweepActive")
             {
                 UpdateView();
+            }
+            else if (e.PropertyName == "FastUpdateCycleValue" && _Timer.Enabled)
+            {
+                AdjustNoValidValues();
+            }
+        }
+
+        /// <summary>
+        /// Worked interval: FastUpdateCycleValue 2 gives 2000 ms, raised to the 5000 ms floor;
+        /// 10 gives 10000 ms.
+        /// </summary>
+        private int GetNoValidValuesInterval()
+        {
+            return Math.Max(Pridenia.PBS.Core.BusinessObjects.SystemState.Instance.FastUpdateCycleValue * 1000, MinNoValidValuesInterval);
+        }
+
+        /// <summary>
+        /// Stops first, so a display that is still pending gets a full new period.
+        /// </summary>
+        private void StartNoValidValues()
+        {
+            _Timer.Stop();
+            _Timer.Interval = GetNoValidValuesInterval();
+            _noValidValuesWatch.Reset();
+            _noValidValuesWatch.Start();
+            View.ShowNoValidValues(true);
+            _Timer.Start();
+        }
+
+        /// <summary>
+        /// Applies a changed update cycle to the pending display. The time already waited counts;
+        /// if the new period is over, the display is cleared at once.
+        /// </summary>
+        private void AdjustNoValidValues()
+        {
+            long remaining = GetNoValidValuesInterval() - _noValidValuesWatch.ElapsedMilliseconds;
+
+            _Timer.Stop();
+            if (remaining > 0)
+            {
+                _Timer.Interval = (int)remaining;
+                _Timer.Start();
+            }
+            else
+            {
+                View.ShowNoValidValues(false);
             }
         }
 
@@ -183,8 +239,8 @@
         /// <summary>
         /// The information box appears before the try block, so an error there is not caught below.
         /// Save returns a new instance. Assigning it through the property moves the change handler,
-        /// and Bind points the view at it. Worked interval: FastUpdateCycleValue 2 gives 2000 ms,
-        /// raised to the 5000 ms floor; 10 gives 10000 ms.
+        /// and Bind points the view at it. The "no valid values" display starts afresh, even if
+        /// one from an earlier activation is still up.
         /// </summary>
         public void ClickActivate()
         {
@@ -200,13 +256,7 @@
 
                     if (_pumpManualMode.HasActualMotorSpeed)
                     {
-                        _Timer.Interval = Pridenia.PBS.Core.BusinessObjects.SystemState.Instance.FastUpdateCycleValue * 1000;
-                        if (_Timer.Interval < 5000)
-                        {
-                            _Timer.Interval = 5000;
-                        }
-                        View.ShowNoValidValues(true);
-                        _Timer.Start();
+                        StartNoValidValues();
                     }
                     else
                     {
